The client-side parcel store only collects parts for one revision at a time. As soon as any part of a newer revision arrives, everything gathered for the older one is thrown away, even if only one part was missing or it was already complete and waiting its turn. When parts of consecutive revisions overlap, the store can go on discarding and never commit, so visible smoke stays stale. Overlapping revisions should each be able to complete, within a small fixed bound, and a complete one must not be lost to a partial one. The committed revision must still only move forward.

Today the store has room for exactly one arriving revision: a single arrivingParts map, plus arrivingRevision and arrivingPartCount to describe it. Queue compares each batch with that one revision. A batch from an older revision is dropped, and a batch from a newer revision clears the map and starts again. The comment there explains why: the old revision may have expired on the sending side, and the newer one must not be stranded behind parts that never come.

That concern is right, but the remedy assumes the older revision is dead, and often it is merely late. Take revisions of two parts each. Part 0 of revision 5 arrives and is stored. Part 0 of revision 6 arrives, the map is cleared and arrivingRevision becomes 6. Part 1 of revision 5 then arrives, is older than 6 and is dropped. If part 0 of revision 7 comes before part 1 of revision 6, the same thing happens again. As long as that overlap persists, no revision ever has both parts in the map and nothing commits, although every part was delivered.

There is a second loss in the same lines. While one revision decodes, a newer one can finish arriving and wait in arrivingParts. Say 5 is decoding and both parts of 6 are in. If part 0 of revision 7 is queued before the next AdvancePending call, the revision differs from arrivingRevision and the map is cleared. A finished revision is lost in favour of half of another, and 7 may never complete.

Both come from the same cause: one slot is asked to hold several revisions. So I want each arriving revision to own its parts and its part count. I introduce a small private class, RevisionAssembly, and keep a list of them ordered oldest first. A newer revision then opens its own entry beside the older one, and neither blocks nor cancels the other. This keeps the property the old comment cares about, since a revision with an absent remainder cannot hold up a later one.

I considered a smaller remedy, which is to refuse a newer revision until the current one completes. That is exactly the stranding the present comment warns about, so it is out. I also considered only protecting a complete waiting revision and leaving the rest alone. That mends the second loss but leaves the overlap case, which is the one that can starve the store for a long time.

The list needs a bound, because a sender that never completes anything would otherwise make it grow. I choose four. That covers a few revisions in flight without holding many payloads. The cost is that up to four sets of parts can be in memory where there was one. If parts lag by more than that many revisions the store can still miss them, but by then the data is old anyway.

When the list is full, the oldest incomplete entry gives way. With 5, 6, 7 and 8 all incomplete, a part of 9 pushes out 5, while a part of 4 is refused because it is older than the entry it would replace. If the first entry is complete it is never the one to go; the second entry is considered instead. So with 5 complete and waiting and 7, 8 and 9 incomplete, a part of 10 displaces 7, and a late part of 6 is refused.

Completing a revision makes every older one pointless, since a commit must only move forward. At that moment Queue drops all entries in front of the completed one. Queue also refuses parts older than a complete entry that waits for the decoder. Together these give a useful invariant: only the first entry can be complete. IsNewerRevisionComplete then needs to look at just that entry, which matters because the decode loop evaluates it once the record budget is used up.

Replaying the first example under the new lines: part 0 of 5 opens one entry, part 0 of 6 opens a second. Part 1 of 5 finds its own entry and completes it, and with nothing decoding, 5 starts to decode. Its commit leaves the entry for 6 in place, and part 1 of 6 completes that one. Where the present code commits neither 5 nor, under continued overlap, anything later, the new code commits both in order. In the second example 6 stays first in the list when part 0 of 7 arrives, and it begins decoding as soon as 5 commits.

The decoding side currently keeps its own copy of the parts, a revision number, a part count and a flag. Since an assembly already carries the first three, I move the whole object across and let null stand for idle. That removes the copy loop and four fields that have to agree with each other. The cursor, the byte offset and the distance taken from part 0 stay as separate fields, because they describe the decode and not the collected parts.

I do not pool the assemblies. The present maps are reused, so this is one small object and one dictionary per revision that did not exist before, but each part already arrives as its own batch object carrying its own payload. A pool would add bookkeeping for little gain. I also keep a dictionary inside the assembly instead of an array sized by PartCount, so storage follows what has arrived and a repeated index still overwrites the earlier part.

Several rules carry over unchanged. A part that claims a different part count from the first part of its revision is ignored, now judged per revision. Parts that are not newer than the committed or the decoding revision are ignored. A complete newer revision still makes AdvancePending finish the current one past its budget. That last rule may apply a little more often, because a finished waiting revision now survives; it is the existing catch-up behaviour and I leave it alone.

Callers do notice some things. TryApply can return true for a part of a revision older than the newest one seen, because that part may now complete it. PendingRevision still reports the decoding revision when there is one, and otherwise the newest revision for which an entry was opened, so it can show 5 during that decode and 6 afterwards. The particle spawner reads that property and passes a per-tick record limit to AdvancePending; both signatures stay as they are, and it probably needs no adjustment since it already handles successive revisions.

Tests should pin the interleaved order of 5 and 6 with both committing, and a long overlapping stream that keeps committing. They should also cover a waiting complete revision surviving a newer partial one, a late part of an older revision being ignored once a newer one has completed, and the full list giving up its oldest incomplete entry. A further case should mix part counts within one revision while another is open, to show that the check is separate for each. Any test that expects a newer part to cancel an older revision has to be reconsidered, since that expectation is what changes.

@@ -1,8 +1,8 @@
 /*
  * Carries parcel state from the server-side source through packed records into a client-side
  * store. SmokeParcelReplicationSource is the input the codec writes from, and SmokeParcelReplica
- * is the decoded result, tagged with its handle. The store collects the parts of the newest
- * revision, then decodes a complete revision a few records at a time into a staging map. It swaps
+ * is the decoded result, tagged with its handle. The store collects the parts of the few newest
+ * revisions, then decodes a complete revision a few records at a time into a staging map. It swaps
  * that map in as the visible set only when the last record is done. SmokeParcelReplicaSelection
  * culls a list of replicas to a camera distance and can sort them nearest first.
  */
@@ -218,40 +218,39 @@
     private Dictionary<SmokeParcelHandle, SmokeParcelReplica> staging =
         new Dictionary<SmokeParcelHandle, SmokeParcelReplica>();
     /// <summary>
-    /// Parts of the newest revision still arriving, keyed by part index. A duplicate index
-    /// overwrites the earlier part.
-    /// </summary>
-    private readonly Dictionary<int, SmokeParcelReplicationBatch> arrivingParts =
-        new Dictionary<int, SmokeParcelReplicationBatch>();
-    /// <summary>
-    /// Parts of the complete revision currently being decoded, moved here from arrivingParts.
-    /// </summary>
-    private readonly Dictionary<int, SmokeParcelReplicationBatch> decodingParts =
-        new Dictionary<int, SmokeParcelReplicationBatch>();
-    private uint arrivingRevision;
-    private int arrivingPartCount;
-    private uint decodingRevision;
-    private int decodingPartCount;
+    /// Number of revisions that may collect parts at the same time. Beyond it the oldest
+    /// incomplete one gives way.
+    /// </summary>
+    private const int MaximumArrivingRevisions = 4;
+    /// <summary>
+    /// Revisions still collecting parts, oldest first, all newer than the decoding one. Only the
+    /// first can be complete, because completing a revision discards every older one.
+    /// </summary>
+    private readonly List<RevisionAssembly> arriving = new List<RevisionAssembly>();
+    private uint newestArrivingRevision;
+    /// <summary>
+    /// The complete revision currently being decoded, moved here from arriving, or null when idle.
+    /// </summary>
+    private RevisionAssembly? decoding;
     private int decodingPartIndex;
     /// <summary>
     /// Byte position inside the current decoding part. It is always a multiple of RecordLength.
     /// </summary>
     private int decodingByteOffset;
     private float decodingDistance;
-    private bool isDecoding;
 
     public uint Revision { get; private set; }
     public float EffectiveDistance { get; private set; }
     public int Count => replicas.Count;
     // Doom must only observe a revision after every record has been decoded.
     // Keep that stream decoding before volatile gameplay state arrives; fresher
-    // progressive parts wait in arrivingParts for the next loop iteration.
-    public bool HasCompleteRevision => isDecoding;
-    /// <summary>
-    /// Shows the revision being decoded when there is one, and otherwise the revision whose parts
-    /// are still arriving.
-    /// </summary>
-    public uint PendingRevision => isDecoding ? decodingRevision : arrivingRevision;
+    // progressive parts wait in arriving for the next loop iteration.
+    public bool HasCompleteRevision => decoding != null;
+    /// <summary>
+    /// Shows the revision being decoded when there is one, and otherwise the newest revision that
+    /// has started to arrive.
+    /// </summary>
+    public uint PendingRevision => decoding?.Revision ?? newestArrivingRevision;
 
     /// <summary>
     /// Queues the batch, then decodes without a record limit. Returns true only if this call
@@ -268,27 +267,19 @@
         // Drops malformed batches and any batch that is not newer than the committed revision.
         if (!IsWellFormed(batch) || batch.Revision <= Revision) return;
         // Also drops batches that are not newer than the revision already decoding.
-        if (isDecoding && batch.Revision <= decodingRevision) return;
-        if (arrivingParts.Count > 0 && batch.Revision != arrivingRevision)
-        {
-            // A progressive send may already have expired the old revision
-            // before a faster worker flushes a newer one. Restart rather than
-            // stranding the newer revision behind its own absent remainder.
-            if (batch.Revision < arrivingRevision) return;
-            arrivingParts.Clear();
-        }
-        // The first part of a revision fixes its revision number and part count. A later part that
-        // claims a different count is dropped.
-        if (arrivingParts.Count == 0)
-        {
-            arrivingRevision = batch.Revision;
-            arrivingPartCount = batch.PartCount;
-        }
-        else if (batch.PartCount != arrivingPartCount) return;
-
-        // Storing the part may complete the revision. If nothing is decoding, decoding of it
-        // starts immediately.
-        arrivingParts[batch.PartIndex] = batch;
+        if (decoding != null && batch.Revision <= decoding.Revision) return;
+        // The same goes for batches older than a complete revision that waits for the decoder.
+        if (IsNewerRevisionComplete && batch.Revision < arriving[0].Revision) return;
+
+        // A progressive send may already have expired an old revision before a
+        // faster worker flushes a newer one, or the old one may just be late.
+        // Collecting them side by side lets either complete without the other.
+        RevisionAssembly? assembly = FindOrOpenAssembly(batch);
+        if (assembly == null || !assembly.TryAdd(batch)) return;
+
+        // Storing the part may complete the revision, which makes every older one pointless. If
+        // nothing is decoding, decoding of it starts immediately.
+        if (assembly.IsComplete) arriving.RemoveRange(0, arriving.IndexOf(assembly));
         StartDecodingIfIdle();
     }
 
@@ -300,13 +291,14 @@
         Action<SmokeParcelReplica>? onRecord = null)
     {
         // Does nothing when no revision is decoding or when the budget is zero or negative.
-        if (!isDecoding || maximumRecords <= 0) return false;
+        if (decoding == null || maximumRecords <= 0) return false;
+        RevisionAssembly current = decoding;
         int decoded = 0;
         // Keeps going past the budget while a newer revision has fully arrived, so the current one
         // finishes in this call.
-        while (decodingPartIndex < decodingPartCount && (decoded < maximumRecords || IsNewerRevisionComplete))
-        {
-            byte[]? packed = decodingParts[decodingPartIndex].PackedRecords;
+        while (decodingPartIndex < current.PartCount && (decoded < maximumRecords || IsNewerRevisionComplete))
+        {
+            byte[]? packed = current[decodingPartIndex].PackedRecords;
             // A null payload or a finished part moves on to the next part without using up any
             // budget.
             if (packed == null || decodingByteOffset == packed.Length)
@@ -330,9 +322,9 @@
         // If the budget ran out exactly at the end of a part, step past that part now. For
         // example, a single part holding 2 records decoded with a budget of 2 then commits in this
         // call instead of the next.
-        if (decodingPartIndex < decodingPartCount)
-        {
-            byte[]? packed = decodingParts[decodingPartIndex].PackedRecords;
+        if (decodingPartIndex < current.PartCount)
+        {
+            byte[]? packed = current[decodingPartIndex].PackedRecords;
             if (decodingByteOffset == (packed?.Length ?? 0))
             {
                 decodingPartIndex++;
@@ -341,7 +333,7 @@
         }
         // A complete newer revision has the rest of this one decoded at once above, so decoding
         // never falls behind indefinitely.
-        if (decodingPartIndex != decodingPartCount)
+        if (decodingPartIndex != current.PartCount)
             return false;
 
         // The swap makes the fully decoded staging map the committed one, and the cleared old map
@@ -350,39 +342,58 @@
         replicas.Clear();
         (replicas, staging) = (staging, replicas);
         // Revision and effective distance are committed together with the records.
-        Revision = decodingRevision;
+        Revision = current.Revision;
         EffectiveDistance = decodingDistance;
-        decodingParts.Clear();
-        isDecoding = false;
+        decoding = null;
         // If a newer revision finished arriving during this decode, it starts decoding right away.
         StartDecodingIfIdle();
         return true;
     }
 
     /// <summary>
-    /// Part indices are distinct and lie between 0 and PartCount-1, so a matching count means every
-    /// part is present.
-    /// </summary>
-    private bool IsNewerRevisionComplete =>
-        arrivingParts.Count > 0 && arrivingParts.Count == arrivingPartCount;
+    /// Looks only at the oldest arriving revision, the only one that can be complete.
+    /// </summary>
+    private bool IsNewerRevisionComplete => arriving.Count > 0 && arriving[0].IsComplete;
+
+    /// <summary>
+    /// Returns the assembly of the batch's revision and opens one if there is none yet. Returns
+    /// null when the list is full and the batch is older than the revision it would displace.
+    /// </summary>
+    private RevisionAssembly? FindOrOpenAssembly(SmokeParcelReplicationBatch batch)
+    {
+        // Ends up as the number of arriving revisions that are not newer than the batch.
+        int index = arriving.Count;
+        while (index > 0 && arriving[index - 1].Revision > batch.Revision) index--;
+        if (index > 0 && arriving[index - 1].Revision == batch.Revision) return arriving[index - 1];
+
+        if (arriving.Count == MaximumArrivingRevisions)
+        {
+            // A complete revision is never given up for a partial one.
+            int displaced = arriving[0].IsComplete ? 1 : 0;
+            if (index <= displaced) return null;
+            arriving.RemoveAt(displaced);
+            index--;
+        }
+
+        RevisionAssembly opened = new RevisionAssembly(batch.Revision, batch.PartCount);
+        arriving.Insert(index, opened);
+        newestArrivingRevision = Math.Max(newestArrivingRevision, batch.Revision);
+        return opened;
+    }
 
     private void StartDecodingIfIdle()
     {
-        if (isDecoding || !IsNewerRevisionComplete) return;
-        // Moves the parts into decodingParts and resets the cursor to the first byte of part 0.
-        foreach ((int index, SmokeParcelReplicationBatch batch) in arrivingParts)
-            decodingParts[index] = batch;
-        arrivingParts.Clear();
-        decodingRevision = arrivingRevision;
-        decodingPartCount = arrivingPartCount;
+        if (decoding != null || !IsNewerRevisionComplete) return;
+        // Takes the revision out of arriving and resets the cursor to the first byte of part 0.
+        decoding = arriving[0];
+        arriving.RemoveAt(0);
         decodingPartIndex = 0;
         decodingByteOffset = 0;
         // Only part 0's effective distance is used for the whole revision.
-        decodingDistance = decodingParts[0].EffectiveDistance;
+        decodingDistance = decoding[0].EffectiveDistance;
         // Staging is cleared so records from an earlier, unfinished decode cannot leak into this
         // one.
         staging.Clear();
-        isDecoding = true;
     }
 
     /// <summary>
@@ -412,4 +423,42 @@
         batch.PartIndex >= 0 &&
         batch.PartIndex < batch.PartCount &&
         SmokeParcelRecordCodec.IsWholeRecords(batch.PackedRecords);
+
+    /// <summary>
+    /// The parts collected so far for one revision. The first part fixes the revision number and
+    /// the part count.
+    /// </summary>
+    private sealed class RevisionAssembly
+    {
+        private readonly Dictionary<int, SmokeParcelReplicationBatch> parts =
+            new Dictionary<int, SmokeParcelReplicationBatch>();
+
+        public RevisionAssembly(uint revision, int partCount)
+        {
+            Revision = revision;
+            PartCount = partCount;
+        }
+
+        public uint Revision { get; }
+        public int PartCount { get; }
+
+        /// <summary>
+        /// Part indices are distinct and lie between 0 and PartCount-1, so a matching count means
+        /// every part is present.
+        /// </summary>
+        public bool IsComplete => parts.Count == PartCount;
+
+        public SmokeParcelReplicationBatch this[int partIndex] => parts[partIndex];
+
+        /// <summary>
+        /// Refuses a part that claims a different part count. A duplicate index overwrites the
+        /// earlier part.
+        /// </summary>
+        public bool TryAdd(SmokeParcelReplicationBatch batch)
+        {
+            if (batch.PartCount != PartCount) return false;
+            parts[batch.PartIndex] = batch;
+            return true;
+        }
+    }
 }
